A world pickup can only be created at its parent's origin, or at the world origin when it has no parent, and it always starts at rest. Code that drops or throws an item has to move it afterwards, so pickup-creation handlers and the save components start with the wrong place. Let callers choose the world position, rotation and starting motion when spawning a pickup, with an easy way to toss one forward, upright, from a given transform. Pickups without physics should take the pose and ignore the motion. Existing spawn calls must behave as they do now.

SpawnPickupItem takes an item, a parent, a physics switch, a visual override and a spawner id. None of these says where the pickup should be. It creates an empty root called "Collect Item", hangs it under the parent, assembles the components and hands back the ItemPickup. The only influence a caller has over the location is the choice of parent, and there is no way at all to ask for a starting velocity.

Moving the returned pickup works for the final picture, but it comes too late for anything that runs during the spawn. OnPickupCreate is called last, and the comment beside it promises that OnPickupCreateEvent handlers see the fully assembled pickup. Assembled it is, but it is not yet where it is going to be. A handler that plays an effect or takes a distance from the root's position reads the temporary spot, and it gets no second call once the caller has moved the object.

The same goes for GuidComponent and CollectItemSaver, which are attached before the callback. Whether either reads the transform as it wakes up still has to be checked in those classes, but a component concerned with saving a collectable probably cares about position. Giving the root its final pose before they are added removes the question, and it costs nothing for pickups that don't ask for a pose.

Take an unparented item that should lie at (4, 1, 2). Today SpawnPickupItem builds the root at (0, 0, 0), attaches the save components there and fires the callback there, and only after it returns can the caller write (4, 1, 2). With SpawnPickupItemAt and PickupPlacement.At(new Vector3(4, 1, 2)), the root is at (4, 1, 2) before GuidComponent is added, so the callback reads (4, 1, 2) as well.

I want the pose and the motion to travel together as one value, so I add a small struct, PickupPlacement, rather than four more parameters on a method that already has five. Position and rotation are nullable, because a caller may well want to set one and leave the other alone. It also makes the default value of the struct meaningful: no position, no rotation and zero velocities, which means a pickup left where it was built and at rest. A plain Quaternion field would default to all zeros, which is not a valid rotation, and I would rather not need a special case for that.

For the entry point I choose a separate name over an overload of SpawnPickupItem. The existing method keeps its exact signature and simply forwards to the new one with default(PickupPlacement). Code that passes its arguments by position, by name or as a method group therefore binds exactly as before, and a bare default literal in the second slot can't become ambiguous between a Transform and the new struct. All the assembly stays in one body, so the two routes can't drift apart.

Timing inside that body matters more than it first appears. The obvious place to set the pose is right after the root is created, but the box collider is fitted from world-space bounds. If the root were already turned by, say, 45 degrees, the fit would start from an enlarged axis-aligned box and convert that into a turned space, and the resulting size would be skewed. So I apply the placement after the collider is finished and before the save components go on. The box then has the size it would have had without a placement, and it turns along with the root.

The velocity needs the Rigidbody, which is currently added and then forgotten. I keep the reference in a local that starts as null and is filled only when enablePhysics is true. ApplyTo sets the pose first, and if the body is null it stops there. A trigger pickup spawned with a velocity of (0, 0, 3) therefore takes its position and rotation and stays put, which is the sensible reading, since nothing would move it. I document that on both velocity fields so nobody expects an error.

With a body present I assign velocity and angularVelocity directly instead of adding a force. A force would only show up at the next physics step, so a creation handler inspecting the body would still read zero. Direct assignment makes the motion visible by the time OnPickupCreate runs. When the placement is the default one, the assignment writes zero to a body that has just been created and is already at rest, so ordinary physics pickups start exactly as they do today.

Throwing something forward is the case I expect most callers to want, and each of them would otherwise repeat the same arithmetic, so ThrownFrom covers it. For an origin at (10, 1.5, 0) facing along +Z, a distance of 1 and a speed of 3 give a position of (10, 1.5, 1) and a velocity of (0, 0, 3). With a speed of 0 the same call just sets the item down in front of the origin. Today the nearest equivalent is to spawn first, move the root and then look up its Rigidbody by hand.

The rotation in ThrownFrom copies only the heading. If the origin is a camera pitched 30 degrees down, its forward vector is roughly (0, -0.5, 0.87), so the position and velocity follow that slope, while the item itself starts upright with a yaw of 0. Copying the whole rotation would tip every item by the viewing angle, which looks odd for something like a bottle. A caller who does want the tilt can set the rotation field directly.

A parent and a placement can be combined. The root is still put under the parent first, and then its world position or rotation is overwritten where one is given, so the values mean the same thing whatever the parent's own transform is. That is why the struct's summary states plainly that everything is in world space. If only a position is given, the rotation stays the one the pickup was built with, and the other way round.

The comments need to keep pace. The file header describes how a pickup is built, so it gains the new route and the moment at which the pose is applied. The summary on OnPickupCreateEvent mentions only that assembly is finished, and now it can also promise the pose and motion. Callers that drop items, such as the player code that checks AllowRemoval, can probably move over to the new method afterwards. Nothing forces them to, because SpawnPickupItem still answers the same calls.

A test should pin the unchanged route first: SpawnPickupItem without a parent leaves the root at the world origin with a body at rest. Then it should subscribe to OnPickupCreateEvent, spawn at (4, 1, 2) with a velocity of (0, 0, 3), and assert both values inside the handler, because that ordering is the whole point. Further cases are a placement with physics off, which must set the pose and add no Rigidbody, a turned placement whose BoxCollider size equals that of an unturned one, and ThrownFrom with a pitched origin, whose rotation must carry yaw only.

@@ -6,6 +6,8 @@
  * null base result. SpawnPickupItem builds a world pickup. It calls SpawnCollectMesh for the
  * visual and strips the visual's colliders. Then it adds the ItemPickup, an optional Rigidbody, a
  * BoxCollider fitted to the mesh and the save components, and it fires OnPickupCreate last.
+ * SpawnPickupItemAt is the same build with a PickupPlacement, which sets the world pose and the
+ * starting motion once the box is fitted and before the save components are added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,79 @@
 
 namespace Garrato.Item
 {
+	/// <summary>
+	/// Where a spawned pickup starts and how it moves at first, all in world space. The default
+	/// value leaves the pickup where it was built and at rest.
+	/// </summary>
+	public struct PickupPlacement
+	{
+		/// <summary>
+		/// Position of the pickup root. Null keeps the position it was built at.
+		/// </summary>
+		public Vector3? position;
+		/// <summary>
+		/// Rotation of the pickup root. Null keeps the rotation it was built with.
+		/// </summary>
+		public Quaternion? rotation;
+		/// <summary>
+		/// Starting velocity in units per second. Ignored for a pickup without physics.
+		/// </summary>
+		public Vector3 velocity;
+		/// <summary>
+		/// Starting spin in radians per second. Ignored for a pickup without physics.
+		/// </summary>
+		public Vector3 angularVelocity;
+
+		/// <summary>
+		/// A pickup at rest at the given position.
+		/// </summary>
+		public static PickupPlacement At(Vector3 position, Quaternion? rotation = null)
+		{
+			return new PickupPlacement()
+			{
+				position = position,
+				rotation = rotation
+			};
+		}
+
+		/// <summary>
+		/// A pickup that starts the given distance in front of origin and flies along its forward
+		/// direction. A speed of 0 just sets it down there.
+		/// </summary>
+		public static PickupPlacement ThrownFrom(Transform origin, float distance, float speed)
+		{
+			return new PickupPlacement()
+			{
+				position = origin.position + origin.forward * distance,
+				// Only the heading is copied, so the item starts upright even when the origin
+				// looks up or down.
+				rotation = Quaternion.Euler(0f, origin.eulerAngles.y, 0f),
+				velocity = origin.forward * speed
+			};
+		}
+
+		/// <summary>
+		/// Sets the pose on root and the motion on body. A null body means no physics, and then
+		/// only the pose is set.
+		/// </summary>
+		public void ApplyTo(Transform root, Rigidbody body)
+		{
+			if (position.HasValue)
+			{
+				root.position = position.Value;
+			}
+			if (rotation.HasValue)
+			{
+				root.rotation = rotation.Value;
+			}
+			if (body != null)
+			{
+				body.velocity = velocity;
+				body.angularVelocity = angularVelocity;
+			}
+		}
+	}
+
 	[System.Serializable]
 	public class BaseItem : ITooltipOwner
 	{
@@ -42,7 +117,8 @@
 		public string spawnerGUID;
 		/// <summary>
 		/// Invoked by OnPickupCreate with the pickup root after SpawnPickupItem has finished
-		/// assembling it.
+		/// assembling it. A pickup spawned through SpawnPickupItemAt already has its final pose and
+		/// starting motion by then.
 		/// </summary>
 		public System.Action<GameObject> OnPickupCreateEvent;
 
@@ -244,6 +320,17 @@
 		/// a Rigidbody with a solid collider and a trigger collider with no Rigidbody.
 		/// </summary>
 		public static ItemPickup SpawnPickupItem(BaseItem item, Transform parent = null, bool enablePhysics = true, GameObject visualOverrideObject = null, string spawnerID = null)
+		{
+			// The default placement leaves the pickup at its parent's origin and at rest.
+			return SpawnPickupItemAt(item, default(PickupPlacement), parent, enablePhysics, visualOverrideObject, spawnerID);
+		}
+
+		/// <summary>
+		/// Builds the same pickup as SpawnPickupItem and gives it a world pose and starting motion
+		/// before the save components and OnPickupCreate see it. The placement is in world space
+		/// even when a parent is given.
+		/// </summary>
+		public static ItemPickup SpawnPickupItemAt(BaseItem item, PickupPlacement placement, Transform parent = null, bool enablePhysics = true, GameObject visualOverrideObject = null, string spawnerID = null)
 		{
 			GameObject collectGO = new GameObject("Collect Item");
 			collectGO.transform.parent = parent;
@@ -277,9 +364,11 @@
 			pickup.item = item;
 			pickup.physicsEnabled = enablePhysics;
 			pickup.Init(mesh);
+			// Stays null without physics, which tells the placement to skip the motion.
+			Rigidbody body = null;
 			if (enablePhysics)
 			{
-				collectGO.AddComponent<Rigidbody>();
+				body = collectGO.AddComponent<Rigidbody>();
 			}
 			BoxCollider mc = collectGO.AddComponent<BoxCollider>();
 			MeshRenderer mr = mesh.GetComponentInChildren<MeshRenderer>();
@@ -300,6 +389,10 @@
 			// blocking anything.
 			mc.isTrigger = !enablePhysics;
 
+			// Placed only now, because the box above is fitted from world-space bounds and a turned
+			// root would skew it. The save components below already start with the final pose.
+			placement.ApplyTo(collectGO.transform, body);
+
 			collectGO.AddComponent<GuidComponent>();
 			collectGO.AddComponent<CollectItemSaver>();
 
